After a condition is renamed or copied in the user's list, the list is rebuilt and the row at the old position is selected again. That row is often a different condition, so the user loses track of the one just changed. The same happens after copying a condition into the user's own folder. After the last row is deleted, nothing is selected at all. After a rename, copy or copy into the current folder, the affected condition should be the selected row, scrolled into view. When the old position no longer exists, the nearest remaining row should be selected.

Today `xShow` rebuilds a list view from the active folder. Before clearing, it takes the index of the focused item, or 0 when there is none. It asks the shared folder manager for the folder, refills the list through `xShowList`, and then selects `Items[index]` only when `Items.Count > index`. The only thing carried across the rebuild is a row number. The identity of the condition the user was working on is lost.

That number stops being right whenever a handler changes the list's contents. `cmdRename_Click` moves the file to its new name and calls `xShow(lvマイ集計, mmSelectFolder, false)`. `xShowList` then adds rows in whatever order `get集計一覧` returns them. If that order follows the file names, which is probably the case, the renamed condition can jump to a completely different row. The row left at the old index is simply another condition. `cmdCopy_Click` has the same issue: the new file is usually listed next to or after the original, so the old index still points at the original and the copy has to be hunted down. `cmdMoveFolder_Click` copies a condition into a chosen folder and then rebuilds the user's list. When the chosen folder is the user's own folder, the copy appears there with a name that may carry a "(n)" suffix, and again nothing points at it.

The deletion path shows the second gap. With rows A, B and C in the user's list and C focused at index 2, deleting C leaves two rows. `Items.Count > index` is then 2 > 2, which is false, so nothing is selected. The user must click again before the next action, and every file action routes through `CheckSelect`, which complains with "元となる集計条件を選択してください" when nothing is selected.

I want callers that know which condition they just produced to tell `xShow` its name. `xShow` should then select that row in preference to the old index. When no name is given, or the name is not found, the old index should still be used, clamped to the last row instead of giving up. I am adding an optional trailing parameter `select名` with a default of null. Every existing call, including the two in `doInit` and the ones after folder rename and deletion, keeps compiling and passes no name. Their behaviour stays index based.

I considered doing the selection inside each handler after `xShow` returns, by scanning the items there. That would put the same search loop in three handlers. It would also let `xShow` first select the stale index, leaving two selected rows whenever the list allows multiple selection. Doing it inside `xShow` means exactly one row is chosen, once. I also considered remembering the focused item's `Text` instead of its index at the start of `xShow`. That does not help a rename, because the old text no longer exists after the rename, and it does not help a copy either, because the wanted row is the new one. The caller is the only place that knows the new name, so it has to pass it in.

To find the row I am adding a small `xFindItem` helper that walks `lvTarget.Items` and returns the first item whose `Text` equals the name, or null. The handlers build file paths from `liItem.Text + ".xml"`, so an item's `Text` is the file's base name. A name derived from a file path can therefore be matched directly against `Text`. I compare with `StringComparison.OrdinalIgnoreCase` because file names on Windows ignore case. That way a name typed in a different case from what the folder reports still finds its row. If two report types somehow listed the same name, the first row wins. That is acceptable because both rows would stand for the same file.

Once a row is chosen, I set `Selected`, `Focused` and call `EnsureVisible`. Setting `Focused` matters beyond looks. The next `xShow` reads `FocusedItem.Index`, so focusing the chosen row keeps later rebuilds anchored to it rather than to wherever the keyboard focus last was. `EnsureVisible` matters for long lists, where a renamed condition can land below the visible area. Both calls are harmless when the list has no handle yet, as during `doInit` before the form is shown. In that case there is no focused item, so the index is 0 and row 0 is selected as before.

For the fallback I replace the bounds check with `Math.Min(index, lvTarget.Items.Count - 1)`, guarded by `Items.Count > 0`. An empty list still selects nothing. When the index still exists, the same row as today is selected. When the index is past the end, the last row is selected. The comment above that block currently describes the old behaviour with the example "with index 5 and five rows left (0 to 4), nothing is selected". That would become false, so I am rewriting it: the same example now selects row 4.

For the callers, rename passes `word` and copy passes `word`, the names the user typed and that the new files were created under. The move handler is slightly different. The destination file name is chosen by the suffix loop, so the name to select is `Path.GetFileNameWithoutExtension(file先)`. For "A" with "A.xml" and "A(1).xml" already present, that gives "A(2)". It should only be passed when `strFolder` equals `mmSelectFolder`. Otherwise the copy went to a different folder, the user's list did not gain a row, and the old index is the right thing to keep. I am updating the comments next to these three calls so they say what is now selected.

As an example, take a user list with rows A, B, C and B focused at index 1. The user copies B and accepts "Bのコピー". Today the rebuilt list is probably A, B, Bのコピー, C, and index 1 selects B again. With the change, `xFindItem` finds "Bのコピー" at index 2, and that row is selected, focused and scrolled into view. As another example, renaming A to Z in the same list probably gives B, C, Z. Today index 0 selects B, a condition the user did not touch. With the change, Z at index 2 is selected.

Deletion and folder rename keep calling `xShow` without a name and benefit only from the clamped fallback. After deleting C at index 2 in A, B, C, the new code picks `Math.Min(2, 1)`, which is 1, so B is selected instead of nothing. The delete handler's guard on `liItem.Group.Items.Count` is untouched. So is everything about which files are changed, which messages appear and how `Modified` is set. The dialog result seen by callers that open this form and call `doInit` is therefore the same as before.

One edge case is a rename that `File.Exists` refuses, for example a change of case only. It never reaches `xShow`, so selection is unaffected. Another is a name that contains characters `IsFolderName` rejects. That also returns before any rebuild. If `get集計一覧` skips a file it cannot parse, the name lookup fails and the fallback index applies, which is no worse than today.

A test should pin down that `doInit` on a folder with conditions leaves the first row of each list selected, and that an empty folder leaves nothing selected. Both follow from the index path. Since `xShow` is private and the handlers open input boxes, the name-based selection is probably best covered through a test hook or reflection on `xShow`. After creating a second condition file in the user's folder, calling `xShow` with that name should leave exactly one selected item whose `Text` is that name. Calling it with an unknown name and a focused index past the end should select the last row.

@@ -106,7 +106,7 @@
             xShow(lvマイ集計, mmSelectFolder, false);
         }
 
-        private void xShow(ListView lvTarget ,string name,bool 実行環境フォルダ)
+        private void xShow(ListView lvTarget ,string name,bool 実行環境フォルダ, string select名 = null)
         {
             // Remembers the focused row so the same position can be selected again after the list
             // is rebuilt.
@@ -134,12 +134,49 @@
 
             xShowList(lvTarget);
 
-            // The old index is reselected only if it still exists: with index 5 and five rows left
-            // (0 to 4), nothing is selected.
-            if (lvTarget.Items.Count > index)
-            {
-                lvTarget.Items[index].Selected = true;
-            }
+            // A condition name passed by the caller wins over the old position: the row with that
+            // name is selected, so a renamed or copied condition stays selected even when it is
+            // listed at a different row after the rebuild.
+            ListViewItem itemSelect = null;
+            if (!string.IsNullOrEmpty(select名))
+            {
+                itemSelect = xFindItem(lvTarget, select名);
+            }
+
+            if (itemSelect == null && lvTarget.Items.Count > 0)
+            {
+                // Without a name, or when the name is not listed, the old index is reselected.
+                // When it is past the end, the last row is taken instead: with index 5 and five
+                // rows left (0 to 4), row 4 is selected.
+                itemSelect = lvTarget.Items[Math.Min(index, lvTarget.Items.Count - 1)];
+            }
+
+            if (itemSelect != null)
+            {
+                // Focusing the row keeps the next rebuild anchored to it, and EnsureVisible
+                // scrolls a long list so the row can be seen.
+                itemSelect.Selected = true;
+                itemSelect.Focused = true;
+                itemSelect.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 集計名で行を探す
+        /// </summary>
+        private ListViewItem xFindItem(ListView lvTarget, string 集計名)
+        {
+            // Item texts are the condition file names without ".xml", and file names ignore case,
+            // so the comparison does too. The first matching row is returned, or null when none
+            // matches.
+            foreach (ListViewItem item in lvTarget.Items)
+            {
+                if (string.Equals(item.Text, 集計名, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
        /// <summary>
         /// ListViewに集計名と説明をセット
@@ -359,8 +396,9 @@
                 {
                     System.IO.File.Move(file旧, file新);
 
-                    // Only the user's list is rebuilt here, with the current folder name.
-                    this.xShow(lvマイ集計,mmSelectFolder,false);
+                    // Only the user's list is rebuilt here, with the current folder name, and the
+                    // condition is selected again under its new name.
+                    this.xShow(lvマイ集計,mmSelectFolder,false, word);
 
                     ChangeModified();
                 }
@@ -406,7 +444,8 @@
                     // above has passed.
                     System.IO.File.Copy(file旧, file新);
 
-                    xShow(lvマイ集計, mmSelectFolder,false);
+                    // The new copy becomes the selected row.
+                    xShow(lvマイ集計, mmSelectFolder,false, word);
 
                     ChangeModified();
                 }
@@ -499,7 +538,15 @@
                 // folder.
                 System.IO.File.Copy(file元, file先);
 
-                xShow(lvマイ集計, mmSelectFolder, false);
+                // When the copy went into the user's own folder, it is selected under the name it
+                // was given, for example "A(2)"; for any other folder the old position is kept.
+                string select名 = null;
+                if (strFolder == mmSelectFolder)
+                {
+                    select名 = System.IO.Path.GetFileNameWithoutExtension(file先);
+                }
+
+                xShow(lvマイ集計, mmSelectFolder, false, select名);
 
                 ChangeModified();
             }
